system-zapi-queue-times-get-iter is an iterating call, but the request class only covers a single page. To read on, a caller has to build each follow-up request by hand and repeat the query, desired attributes and page size. Forgetting one silently changes what later pages contain. We want a request to be able to produce its own successor from the tag returned with the last page, and to say clearly when nothing is left to fetch. Callers who want only a certain number of further records should be able to state it. Requests built today must behave as before.

The class describes one request and nothing beyond it. Tag is a plain string property whose setter stores what it is given, and MaxRecords is an optional number with a range of 1 to 0xffffffff. Nothing ties the tag of one page to the request for the next, although the name of the call says that it iterates. The documentation on these members is an empty remarks element, so even the fact that MaxRecords concerns a single page is left for the caller to work out.

The consequence falls on every loop that reads more than one page. The caller either changes Tag on the request already sent, losing the request as it was, or constructs a new one and copies Query, DesiredAttributes and MaxRecords across. The second way is easy to get wrong, because a request without its query or with another page size is still a perfectly valid request. No error points at the omission.

I add a method, NextPage, that takes the returned tag and gives back a new request. I prefer a new object to changing this one, since the caller may still want to repeat or inspect the page just read. MemberwiseClone would be shorter, but it would also copy whatever NaApi keeps in its own fields, possibly including something tied to the call already made. Setting the four request values explicitly keeps it obvious what is carried over. Whether NaApi holds any setting that a follow-up request also needs still has to be checked; if it does, that setting must be assigned on the new request too.

The end of the iteration is reported as null. A missing tag is the ordinary way for an iteration to finish, so an exception would make every loop handle a normal event as a failure. I treat an empty tag like a missing one, because an empty element in the answer probably reads back as an empty string, and sending that as a tag could start the listing again. A caller can then loop for as long as the request is not null.

The second argument, recordsLeft, covers the caller who wants a limited number of further records. It defaults to null, meaning all of them. MaxRecords cannot express this, because it applies to each request separately and its value is simply repeated on every page. I leave the counting to the caller, who holds the answers; the request class never sees how many records arrived, and keeping a running total in it would mix the state of a loop into a serialized message.

Take a request with MaxRecords = 50 and a returned tag of "abc". Today the only result is what the caller assembles, and if just Tag is set on a fresh request, it goes out with no query and no page size. With the method, NextPage("abc") gives a request with Tag "abc", MaxRecords 50 and the same Query and DesiredAttributes arrays. NextPage("abc", 120) also asks for 50, while NextPage("abc", 20) asks for 20, so the last page does not overshoot.

Without a page size the choice is less obvious. If recordsLeft is absent too, MaxRecords stays null and the server goes on choosing the page size. If recordsLeft is given, I send it as the page size, because otherwise nothing would hold the page to the limit. That number can exceed the permitted range: with 5000000000 records left, the request asks for 4294967295, the upper bound already declared on MaxRecords. Zero or a negative count gives null, because there is no valid page of that size.

The serializer emits max-records only while its flag is true, so a caller could have switched the flag off after setting a number. The page size therefore counts only if MaxRecordsSpecified is true; otherwise a value left out of the first page would turn up in the second. Assigning MaxRecords on the new request sets its flag in step, as the header comment describes. The XML names and attributes stay as they are, and a method adds nothing to the serialized message.

Tests should pin down the carried values, that the first request keeps its own tag, and null for a null tag, an empty tag and zero records left. They should also cover the page size on both sides of 50, the clamp at 4294967295, and a request whose flag was switched off. Serializing a follow-up request and checking for query, tag and max-records would confirm that the parts work together.

@@ -2,7 +2,8 @@
  * Models the system-zapi-queue-times-get-iter request, paired with
  * SystemZapiQueueTimesGetIterResult. Query and DesiredAttributes are wrapped lists of
  * ZapiQueueTimes items. MaxRecords is optional, with a Specified flag that its setter keeps equal
- * to HasValue, and Tag is a string omitted when null.
+ * to HasValue, and Tag is a string omitted when null. NextPage builds the request that continues
+ * the iteration from the tag returned with the previous page.
  */
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.System840;
@@ -13,6 +14,8 @@
 namespace GaldaLor.Ontapi.Filer.C.System840 {
     [XmlRoot("system-zapi-queue-times-get-iter")]
     public class SystemZapiQueueTimesGetIter : NaApi<SystemZapiQueueTimesGetIterResult> {
+        // Upper bound of the range allowed for MaxRecords.
+        private const long LargestPageSize = 0xffffffff;
         private ZapiQueueTimes[] DesiredAttributesField;
         private long? MaxRecordsField;
         /// <summary>
@@ -35,7 +38,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Largest number of records in one page, not in the whole iteration.
+        /// </summary>
         [XmlElement("max-records")]
         [Range(0x1, 0xffffffff)]
         public long? MaxRecords {
@@ -49,7 +54,9 @@
                 this.MaxRecordsSpecified = (value.HasValue ? 1 : 0) != 0;
             }
         }
-        /// <remarks/>
+        /// <summary>
+        /// Filter for the records. NextPage repeats it, so that all pages are filtered alike.
+        /// </summary>
         [XmlArray("query")]
         [XmlArrayItem("zapi-queue-times")]
         public ZapiQueueTimes[] Query {
@@ -60,7 +67,9 @@
                 this.QueryField = value;
             }
         }
-        /// <remarks/>
+        /// <summary>
+        /// Where to continue an iteration. Leave it null for the first page.
+        /// </summary>
         [XmlElement("tag")]
         public string Tag {
             get {
@@ -70,5 +79,33 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the request for the page after this one. This request is left as it is.
+        /// </summary>
+        /// <param name="nextTag">The tag returned with the page just read.</param>
+        /// <param name="recordsLeft">How many more records are wanted, or null for all.</param>
+        /// <returns>The next request, or null when there is nothing more to fetch.</returns>
+        public SystemZapiQueueTimesGetIter NextPage(string nextTag, long? recordsLeft = null) {
+            if (string.IsNullOrEmpty(nextTag) || recordsLeft <= 0) {
+                return null;
+            }
+            SystemZapiQueueTimesGetIter next = new SystemZapiQueueTimesGetIter();
+            next.DesiredAttributes = this.DesiredAttributesField;
+            next.MaxRecords = this.PageSizeFor(recordsLeft);
+            next.Query = this.QueryField;
+            next.Tag = nextTag;
+            return next;
+        }
+
+        private long? PageSizeFor(long? recordsLeft) {
+            // A number whose flag was switched off is not sent, so it does not count here either.
+            long? pageSize = this.MaxRecordsSpecified ? this.MaxRecordsField : null;
+            if (!recordsLeft.HasValue) {
+                return pageSize;
+            }
+            long largest = pageSize ?? LargestPageSize;
+            return recordsLeft.Value < largest ? recordsLeft.Value : largest;
+        }
     }
 }
